Selecting text in an emotion chat bubble misbehaves when a mouse gesture does not begin and end cleanly on the bubble. A left button release that follows no press on the bubble still selects the whole text, and it places that selection with the canvas top of an older press. A right drag that leaves the bubble can stay "held" and start extending again later. A right click that never moves leaves the bubble selecting nothing for good. Only a press and release on the bubble with the same button should change the selection, and the press should end when the pointer leaves.

Today the selection logic depends on three fields: mouseDown, rightButtonDown and isSelecting. OnMouseDown sets them. OnMouseMove extends selectionEnd only while mouseDown and rightButtonDown are both true. OnMouseUp clears mouseDown and then acts on rightClick alone. On a left release, an empty selectedText gets rawText, and the endpoints span the body offset by canvasTopAtMouseDown. Nothing in OnMouseUp checks that this item ever received a press, or that it was pressed with the same button.

So the left release path trusts state that may be stale. Suppose the press landed on another item, or never reached this one, and the release is delivered here. mouseDown is false and canvasTopAtMouseDown still holds whatever an earlier press stored, 0 on a fresh item. The item then selects its whole text anyway. It puts selectionStart at (MainBody.X, 0 + MainBody.Y), which can sit far from where the bubble is drawn, and SelectedText reports rawText until the next render overwrites it. Under the new lines the same release finds mouseDown false and returns, so selectedText stays "" and the endpoints stay as they were.

The right button has two related gaps. OnMouseLeave only redraws. If the pointer leaves during a right drag and the release is delivered to whatever item is under the pointer by then, which is probably what happens, this item keeps mouseDown and rightButtonDown set. A later OnMouseMove over it then moves selectionEnd with no button held. The other gap is a right click that never moves. Press and release at (50, 300) leave selectionStart and selectionEnd both at (50, 300) with isSelecting true. Only Reset or a later left press clears that flag, so until then every Render keeps asking RenderTextEmotionSelected for an empty range.

I want one place that ends a press, so the release, the leave and Reset all agree. A small private method clears mouseDown and rightButtonDown. If isSelecting is set and the two endpoints are equal, it also drops isSelecting and resets selectedText to "", because a zero-length right press selected nothing. A dragged range is left alone, so a right drag that ends by release or by leaving keeps its overlay and its text. I could compare against selectedText instead of the endpoints. But selectedText is only refreshed by Render, which runs after SpringNeedRedraw, so it can lag behind the last move. The endpoints are exact at the moment the press ends.

OnMouseUp computes whether the release finishes a press made here: mouseDown is true and rightButtonDown equals rightClick. It ends the press either way, and it returns early when the release does not match. A right press followed by a left release therefore ends the gesture without selecting everything. A genuine left click still has mouseDown true and rightButtonDown false, so the whole-text selection with canvasTopAtMouseDown behaves as before. A genuine right release still redraws and keeps the range. I reword its comment, because a click that never moved now also ends the selecting state. The stray-release path does not redraw; any state it changes shows up at the next render, and left releases never redrew anyway.

OnMouseLeave calls the same method before its existing redraw. Reset also clears the press fields, so an item reset in the middle of a gesture cannot resume a drag on the next move. Its comment still holds, since Reset touches neither the endpoints nor a redraw, and I extend it to mention the press. One behaviour I am relying on still has to be checked: the renderer probably calls OnMouseLeave only on items the pointer has left, not on the hovered item during every move. If it also fired on the hovered item, drags would be cut short.

Callers notice the change through SelectedText, which the panel reads from its current item. After a stray left release it now stays empty instead of returning rawText. After a right click without movement it is "" with no overlay. Ordinary left clicks and right drags return what they return today. NextItemSpaceLength, HighlightColor and Anchor are untouched.

Tests should pin down several cases. A left OnMouseUp with no prior OnMouseDown leaves SelectedText empty. A left down and up pair still yields the whole text, placed with the press's canvas top. A right down and up at one point leaves isSelecting false. A right down, a move, then OnMouseLeave and a further OnMouseMove leaves selectionEnd at the point reached before the leave. A right press followed by a left release does not select the whole text.

@@ -110,6 +110,18 @@
 				selectedText = sysRender.RenderTextEmotionSelected(textShowColor, point, RenderSettings.TextFontName, RenderSettings.TextFontSize, RenderSettings.TextEmotionSize, base.MainBodyMaxWidth, parsedText, emotionsRawIndexDict, selectionStart, selectionEnd, RenderSettings.AccentColor);
 			}
 		}
+		// Ends the press begun on this item. A right press that never moved selected nothing, so
+		// its selecting state ends as well; a dragged range stays selected.
+		private void EndPress()
+		{
+			mouseDown = false;
+			rightButtonDown = false;
+			if (isSelecting && selectionStart == selectionEnd)
+			{
+				isSelecting = false;
+				selectedText = "";
+			}
+		}
 		public override bool OnMouseDown(bool rightClick, int canvasTop, Point location)
 		{
 			base.OnMouseDown(rightClick, canvasTop, location);
@@ -145,10 +157,19 @@
 		public override void OnMouseUp(bool rightClick)
 		{
 			base.OnMouseUp(rightClick);
-			mouseDown = false;
+			// Only a release that finishes a press made on this item with the same button counts;
+			// a stray release would otherwise select the whole text using the canvas top of an
+			// earlier press.
+			bool pressedHere = mouseDown && rightButtonDown == rightClick;
+			EndPress();
+			if (!pressedHere)
+			{
+				return;
+			}
 			if (rightClick)
 			{
-				// A right release keeps the dragged range and only redraws.
+				// A right release keeps the dragged range, a click that never moved ends the
+				// selecting state, and both redraw.
 				SpringNeedRedraw();
 				return;
 			}
@@ -165,14 +186,19 @@
 		public override void OnMouseLeave()
 		{
 			base.OnMouseLeave();
+			// The release may be delivered to another item, so leaving ends the press here; a later
+			// move back in must not extend the range without the button held.
+			EndPress();
 			SpringNeedRedraw();
 		}
 		public override void Reset()
 		{
 			// Neither the endpoints nor a redraw are touched here, but the next Render draws no
-			// overlay.
+			// overlay and a press still in progress no longer extends the selection.
 			selectedText = "";
 			isSelecting = false;
+			mouseDown = false;
+			rightButtonDown = false;
 		}
 	}
 }
